Once an in-progress hero quest panel is on screen, the only way to show new progress on it is to configure it from scratch. That also sets up and populates its quest selection buttons again, although new progress, a new goal or a new reward has no bearing on them, and the caller has to supply the hero panel config just for that. Make it possible to bring an already configured in-progress panel up to date with new progress, goal and reward while leaving its buttons alone. First-time configuration must behave exactly as it does now.

ConfigureInProgressPanel is the single entry point for an in-progress panel, and it does two kinds of work in one go. It builds the hero panel args and the quest panel args from data, progress, goal and reward, hands both to the view through SetData, and fills the step info and reward group. In the middle of that it calls SetupButtonPanel, which ends in PopulatePanel. For a freshly instantiated view that is right. For a view that is already showing, the middle step is repeated work the new numbers do not ask for.

The signature of SetupButtonPanel makes the separation clear. It takes the button panel and a HeroQuestInProgressConfig, and nothing else: no data, no progress, no goal, no reward. So a change in those values cannot reach the buttons through this call. Repopulating them is at best wasted, and at worst it probably disturbs whatever state the existing buttons hold. I have not confirmed how PopulatePanel treats buttons that are already there, so I treat that as a risk to avoid rather than a known fault.

Take a panel configured with progress 3, goal 10 and some reward, where progress then becomes 4. Today the caller has to run ConfigureInProgressPanel again with the config, false, 4, 10 and the reward. The view gets args for 4 of 10, which is wanted, and SetupButtonPanel runs a second time, which is not. With the new RefreshInProgressPanel the caller passes the view, the data, false, 4, 10 and the reward. The factory receives the same five values as before, SetData receives args built the same way, the step info and reward group are set up again, and SetupButtonPanel is never reached.

I considered an optional boolean on ConfigureInProgressPanel that skips the buttons. It would be shorter, but a caller who turns the buttons off would still have to pass a hero panel config that nothing reads, and another bool in a list that already has isNewQuest is easy to misread at the call site. A separate method drops the config from its parameters, so the signature itself says that the buttons are out of scope. The creator's two existing calls to ConfigureInProgressPanel, one for a specific progress and one for the live path, keep compiling and keep their meaning.

The two methods must not drift apart in what they show, so I want the common parts shared. The copying of the reward onto the hero panel args moves into CreateInProgressPanelArgs, together with the comment that explains it. The step info and reward group calls move into SetupQuestDetails. I do not fold everything into one helper, because the button setup sits between SetData and the step info setup, and first-time configuration should keep exactly that order. The one small shift is that the reward is put on the hero args before the quest args are created rather than just after. The factory call does not take the hero args, and both still happen before SetData.

A refresh only makes sense on a view that has been configured once. Called on a fresh view, it would fill in the data and leave the button panel without its setup, so the summary on the method says so. I do not add a check for it, because this class keeps no record of which views it has configured. A missing step info view or missing quest args still go through SetupQuestStepInfoView, which skips them without error, so the refresh path treats them the same way as configuration does.

Refreshing sets up the step info and the reward group a second time on the same view. That is no different from what calling the full configuration again does now, and it is needed because the reward can change along with the progress. Whether the reward group replaces its cards cleanly on a repeated setup still has to be checked before a caller refreshes very often.

A test should configure a panel with 3 of 10, refresh it with 4 of 10 and a different reward, and check that the view holds the new values in both argument sets while the button panel was populated exactly once. A second test should pin the first-time order: SetData, then the buttons, then step info and rewards. The header comment also needs a sentence on refreshing, since it describes how in-progress panels are filled.

@@ -4,7 +4,8 @@
  * gets the signal it fires when tapped. In-progress panels also get quest panel args built from
  * the passed progress, goal and reward, and then their button panel, step info view and reward
  * group view are set up in that order. The services are fixed at construction, and only the button
- * configurator is created lazily.
+ * configurator is created lazily. An in-progress panel that is already set up can be refreshed
+ * with new progress, goal and reward, which repeats everything except the button panel setup.
  */
 using BravoNor.Common;
 using BravoNor.Core.Data;
@@ -63,18 +64,28 @@
         /// </summary>
         public void ConfigureInProgressPanel(HeroQuestPanelProgressView progressView, HeroQuestChainProgress data, HeroQuestInProgressConfig heroPanelConfig, bool isNewQuest, int progress, int goal, QuestReward reward)
         {
-            HeroQuestPanelView.PanelDataArgs panelArgs = CreatePanelArgs(data);
+            HeroQuestPanelView.PanelDataArgs panelArgs = CreateInProgressPanelArgs(data, reward);
             QuestPanelView.DataArgs questPanelArgs = QuestPanelViewArgFactory.CreateArgs(data.CurrentQuestId, isNewQuest, progress, goal, reward);
-            // The reward is copied onto the hero panel args before SetData, so both argument sets
-            // given to the view carry it.
-            panelArgs.Rewards = reward;
             
             // The step info and reward group setups below run after SetData; they read the same
             // args and also need the reward group view that the creator attached earlier.
             progressView.SetData(panelArgs, questPanelArgs);
             SetupButtonPanel(progressView.ButtonPanel, heroPanelConfig);
-            SetupQuestStepInfoView(progressView.StepInfoView, panelArgs, questPanelArgs);
-            SetupQuestRewardGroupView(progressView.StepInfoView, questPanelArgs, progressView.PanelConfig);
+            SetupQuestDetails(progressView, panelArgs, questPanelArgs);
+        }
+
+        /// <summary>
+        /// Brings a panel that ConfigureInProgressPanel has already set up to the passed progress,
+        /// goal and reward. The button panel is not set up or populated again, so a view that was
+        /// never configured must go through ConfigureInProgressPanel first.
+        /// </summary>
+        public void RefreshInProgressPanel(HeroQuestPanelProgressView progressView, HeroQuestChainProgress data, bool isNewQuest, int progress, int goal, QuestReward reward)
+        {
+            HeroQuestPanelView.PanelDataArgs panelArgs = CreateInProgressPanelArgs(data, reward);
+            QuestPanelView.DataArgs questPanelArgs = QuestPanelViewArgFactory.CreateArgs(data.CurrentQuestId, isNewQuest, progress, goal, reward);
+
+            progressView.SetData(panelArgs, questPanelArgs);
+            SetupQuestDetails(progressView, panelArgs, questPanelArgs);
         }
         
 
@@ -90,12 +101,32 @@
             // A new args object is built on each call and is not cached between panels.
             return new HeroQuestPanelView.PanelDataArgs(data, HeroDataService, Loader, LocalizationService);
         }
+
+        private HeroQuestPanelView.PanelDataArgs CreateInProgressPanelArgs(HeroQuestChainProgress data, QuestReward reward)
+        {
+            HeroQuestPanelView.PanelDataArgs panelArgs = CreatePanelArgs(data);
+            // The reward is copied onto the hero panel args before SetData, so both argument sets
+            // given to the view carry it.
+            panelArgs.Rewards = reward;
+
+            return panelArgs;
+        }
         
         private void SetupButtonPanel(HeroQuestProgressButtonPanel buttonPanel, HeroQuestInProgressConfig heroPanelConfig)
         {
             ButtonConfigurator = ButtonConfigurator ?? new HeroQuestProgressQuestSelectionButtonConfigurator(Loader, heroPanelConfig);
             buttonPanel.Init(ButtonConfigurator);
             buttonPanel.PopulatePanel();
+        }
+
+        /// <summary>
+        /// The parts below the panel itself that depend on the quest args, shared by the first
+        /// configuration and a refresh. Runs after SetData.
+        /// </summary>
+        private void SetupQuestDetails(HeroQuestPanelProgressView progressView, HeroQuestPanelView.PanelDataArgs panelArgs, QuestPanelView.DataArgs questPanelArgs)
+        {
+            SetupQuestStepInfoView(progressView.StepInfoView, panelArgs, questPanelArgs);
+            SetupQuestRewardGroupView(progressView.StepInfoView, questPanelArgs, progressView.PanelConfig);
         }
 
         private void SetupQuestStepInfoView(QuestStepInfoView infoView, [CanBeNull] HeroQuestPanelView.PanelDataArgs heroQuestPanelDataArgs, [CanBeNull] QuestPanelView.DataArgs questPanelDataArgs)
